Tapping the log-off row in the side menu logs the user off at once. The row sits at the end of the list beside the harmless entries, so a finger that lands slightly wrong ends the session and the user probably has to sign in again. Please have the menu ask for confirmation before logging off. Agreeing should log off and hide the menu as today. Declining or backing out should leave the user logged in, with the menu still open and every row usable. All other rows should keep working on a single tap.

Today listview_ItemClick treats every row alike. It checks _menuSelected, sets it, runs Commands[e.Position].Execute(null) and calls _activity.HideMenuFast(). For entries that presumably just open a page this is right, because a wrong tap costs one press of the back button. Log off is different: it is added to the list directly after GoToAboutCommand, so the two rows are neighbours, and a slip from one to the other ends the session with no chance to take it back.

The question belongs in this handler, since this is where a tap turns into a command. Asking inside the view model would probably need some dialog service in the shared code, and it would also affect any other caller of LogoffCommand that does not want a question. Before finishing I should check that the command does not already ask something itself, because two questions in a row would be worse than none.

To recognise the row I use its index and not the command object. Comparing Commands[e.Position] with the view model's LogoffCommand looks tidier, but if that property builds a new command on each read, the comparison would fail silently and the user would be logged off unasked. The list already relies on positions lining up with the adapter's rows, so a named constant, LogoffPosition with the value 5, rests on the same assumption. The weakness is that someone could insert an entry and forget the constant, so a short comment beside the log-off entry ties the two together.

The delicate part is _menuSelected. It blocks taps after the first, and apart from a new fragment only OnResume clears it. An alert dialog is a window on top of the same activity and does not pause it, so closing the dialog brings no OnResume. If I set the flag, showed the question and did nothing more, a user who declined would face a menu that ignores every tap. Declining therefore has to clear the flag explicitly. There are two ways to decline: the negative button, which dismisses the dialog without raising CancelEvent, and the back button or a touch outside, which do raise it. Both need handling. DismissEvent would cover both with one handler, but it also fires after the user agrees, and that would reopen the menu to a second tap while the log-off is under way.

The flag still has to be set while the question is open, otherwise two quick taps could stack two dialogs. It also has to be set when the command actually runs. If the app goes to the background with the question showing and then returns, OnResume clears the flag while the dialog is still there, and agreeing afterwards should block further taps just as a direct tap does. So ConfirmLogoff and RunCommand each set it, and the handler only checks it and chooses between them.

Two taps show the difference. With e.Position equal to 4, the present code sets the flag, executes entry 4 and hides the menu; the new code does the same three things in the same order through RunCommand. With e.Position equal to 5, the present code executes LogoffCommand immediately and hides the menu. The new code sets the flag and shows the question, and nothing executes yet. Agreeing leads to RunCommand(5), so the command runs and the menu hides; declining sets _menuSelected back to false, HideMenuFast is not called, and a following tap on position 4 works normally.

The dialog must not outlive the fragment's view. On rotation the activity is normally destroyed, and a dialog still attached to it leaks its window. I keep a reference and dismiss it in OnDestroyView, which means the question disappears on rotation and the user has to tap the row again. A DialogFragment would survive rotation, but it would need its own class and a way to reach the recreated menu, which is a lot for one short question. Losing it is also the safe outcome, since the user stays logged in.

For the buttons I take the platform's own OK and Cancel texts, which follow the device language. The question itself is a plain English constant, because I would be guessing at the name of any suitable string resource. If the app is translated, that constant should move into its string resources.

ActivitySlider puts a fragment into the MenuFragment container with Replace, and since neither the class name nor its constructors change, that call keeps working. A test or manual check should pin down that position 5 executes nothing until the user agrees, that agreeing executes once and hides the menu, that both ways of declining leave the next tap working, that a fast double tap opens a single dialog, and that position 4 never asks.

@@ -1,7 +1,9 @@
 /*
  * A fragment that hosts the side menu list. It attaches a MenuAdapter and, when a row is clicked,
  * runs the view model command at the same position and asks the activity to hide the menu quickly.
- * A flag blocks further clicks after the first one until the fragment resumes.
+ * Logging off is confirmed in a dialog first.
+ * A flag blocks further clicks after the first one until the fragment resumes or the user declines
+ * to log off.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +22,14 @@
     {
 		private CustomMenuActivityBase _activity;
 		private bool _menuSelected;
+		private AlertDialog _logoffDialog;
+
+		/// <summary>
+		/// Index of the log-off entry in Commands, the only one that is confirmed before it runs.
+		/// </summary>
+		private const int LogoffPosition = 5;
+
+		private const string LogoffQuestion = "Do you want to log off?";
 
 		public MenuFragment()
 		{
@@ -44,6 +54,7 @@
 				commands.Add((_activity.ViewModel as IMenuCommands).GoToLicencePlateCommand);
 				commands.Add((_activity.ViewModel as IMenuCommands).GoToChangePasswordCommand);
 				commands.Add((_activity.ViewModel as IMenuCommands).GoToAboutCommand);
+				// Keep LogoffPosition in step with the index of this entry.
 				commands.Add((_activity.ViewModel as IMenuCommands).LogoffCommand);
 				return commands;
 			}
@@ -67,14 +78,47 @@
 		void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// Ignores repeated taps, so one command runs per showing of the fragment; OnResume
-			// clears the flag.
+			// clears the flag, and so does declining to log off.
 			if (_menuSelected)
 				return;
+			if (e.Position == LogoffPosition)
+				ConfirmLogoff();
+			else
+				RunCommand(e.Position);
+		}
+
+		private void RunCommand(int position)
+		{
 			_menuSelected = true;
-			Commands[e.Position].Execute(null);
+			Commands[position].Execute(null);
 			_activity.HideMenuFast();
 		}
 
+		private void ConfirmLogoff()
+		{
+			_menuSelected = true;
+			// The dialog does not pause the activity, so OnResume will not follow when it closes.
+			// The negative button does not raise CancelEvent; both have to clear the flag.
+			_logoffDialog = new AlertDialog.Builder(Activity)
+				.SetMessage(LogoffQuestion)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, e) => RunCommand(LogoffPosition))
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => _menuSelected = false)
+				.Create();
+			_logoffDialog.CancelEvent += (s, e) => _menuSelected = false;
+			_logoffDialog.Show();
+		}
+
+
+		public override void OnDestroyView()
+		{
+			// An open question is attached to the activity's window and must not outlive the view.
+			if (_logoffDialog != null)
+			{
+				_logoffDialog.Dismiss();
+				_logoffDialog = null;
+			}
+			base.OnDestroyView();
+		}
 
         public override void OnResume()
 		{
